When a project node fails to load or a save is refused, this form leaves nothing behind to work from. SetSizingSelectionControls silently abandons the rest of a group when one control is missing, SetSelectedNodeForm shows only the message text, SaveConfirmation and CheckCalculationRequired lose the origin of an error when they pass it on, and a refused save never says which condition caused it. Support needs a diagnostic record of each case, naming the missing control or the cause, with the line item and form involved. What users see, and what callers get back, must stay as it is.

The worst gap is in SetSizingSelectionControls. Both of its try blocks look controls up by name and end in an empty catch. The string indexer on a control collection gives null for an unknown name, so the first missing control raises a NullReferenceException, the catch discards it, and everything listed after that control keeps its old Enabled state. Someone looking at a greyed-out combo on the sizing page has no hint that an unrelated name earlier in the list is to blame.

Writing the caught exception out is not enough there. A NullReferenceException carries no control name, and its stack trace gives a line number only where symbols are deployed, which is probably not the case on a user's machine. The name has to be known at the moment of the lookup. So I put the lookup into a small method, EnableNamedControls, which takes the parent and the names in order and throws an InvalidOperationException that names the control and its parent. The existing catch position still receives it, so nothing new reaches the caller.

Take a panel without cboBrand. Today cboSizeUOM is enabled, the next line throws, and cboFluidType onwards are skipped without a word. With the new lines exactly the same controls are enabled and skipped, but the trace output gets an entry containing "Control cboBrand not found in pnlService", provided the panel's Name matches its field, as it probably does. The numbered boxes work alike: if txtInletPressure3 is absent, sets 1 and 2 and txtFlowrate3 are enabled, the rest of the loop and the five boxes from txtMax to txtShutOff are not, and the entry names txtInletPressure3.

It is tempting to carry on past a missing control and enable the others. I leave that alone, because it changes which controls end up usable, and this work is about seeing the problem. For the same reason I keep the order of the names: the service combos first, then the four pipe combos, then the units. Grouping all the pnlService names into one call would be shorter but would alter what is skipped when a pipe combo is missing.

The pipe combos bring one special case. Their parent is itself found by name, so grpPipe can be null when it is handed over. EnableNamedControls accepts that and reports cboPipeInSize as not found in "a missing parent", which points at the group and not at the combo. Without this the entry would fall back to the bare null reference that I am trying to get away from.

SetSelectedNodeForm does tell the user something, but only ex.Message with the method name after it. The exception type, the stack and the line item are gone once the box is closed. I write the full exception text before the box opens, so the record exists even if the user leaves the box standing or ends the program from there. The box keeps its text, its button and its icon.

SaveConfirmation and CheckCalculationRequired both end in throw ex, which restarts the stack trace at that statement, so a handler further up no longer learns where the error began. A bare throw would be the usual remedy, yet it would also change the stack that outer handlers receive. Recording ex.ToString() just before the rethrow captures the original stack and leaves the propagated exception as callers have it now. If one of these methods runs inside another, a single failure can probably produce an entry at each level; I accept that, since each entry names its own method.

The refused save is a different kind of gap, because no exception is involved. CheckCalculationRequired folds several causes into bIsGridEmpty: the grid check made earlier, the calculate button showing the re-calculate text, and an actuator that isn't populated. Once the flag has been overwritten with true, nobody can tell which one applied. I keep the earlier value in bGridWasEmpty and the other two in flags of their own, then let the same condition set bIsGridEmpty as before.

The entry is written only when the save is going to be refused, meaning the grid counts as empty with service conditions entered, or the actuator isn't populated. Suppose the grid had values, the button shows the re-calculate text, the actuator is populated and service conditions were entered. Today bIsGridEmpty simply goes from false to true. Afterwards it still does, and the entry reads GridEmpty=False ReCalcShown=True ActuatorPopulated=True ServiceConditions=True. With the grid filled, no re-calculate text and a populated actuator, nothing is written, so ordinary saves stay quiet.

For the output I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and asks nothing of users. It goes to an attached debugger by default, and a listener can be configured to keep it in a file. It depends on the TRACE symbol being defined in the build, which is the usual project setting but still has to be checked. One method, TraceNodeProblem, adds the time, line index id, product type, node type and active form, so that every entry can be matched to a node without repeating that at each place.

Both new methods are private, but the class is partial, so their names have to be checked against its other parts; I chose specific names to make a clash unlikely. The signatures of the existing methods are untouched, which matters because the project tree events and the menus call SaveConfirmation directly. The comment that speaks of an empty catch has to change too, as it would no longer be true.

A test can attach a listener to Trace.Listeners and remove one control from pnlService. It should pin down that the call still returns normally, that the controls before the gap are enabled and those after it are untouched, and that the entry names the missing one. For CheckCalculationRequired, each cause should be set alone and the flags in the entry compared, along with a case where saving is allowed and no entry appears. An error forced inside SaveConfirmation should still reach the caller as the same exception object.

@@ -114,25 +114,21 @@
             try
             {
                 // Controls are found by Name inside pnlService, and the four pipe combos one level
-                // deeper inside grpPipe. The first missing name throws, and the empty catch then
+                // deeper inside grpPipe. The first missing name throws, and the catch traces it and
                 // skips every later line of this block, so controls listed after a missing one
                 // stay as they were.
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["cboSizeUOM"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["cboBrand"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["cboFluidType"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["cboFluidName"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["grpPipe"].Controls["cboPipeInSize"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["grpPipe"].Controls["cboPipeOutSize"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["grpPipe"].Controls["cboPipeInSch"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["grpPipe"].Controls["cboPipeOutSch"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["cboFlowRateUnit"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["cboInletPressureUnit"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["lblOutletPressUOM"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["lblDiffPressureUOM"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["cboTempUnit"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlService.Controls["lblvapourPressureunit"].Enabled = true;
-            }
-            catch { }
+                EnableNamedControls(clsObjectClass.objfrmSizingSelection.pnlService,
+                    "cboSizeUOM", "cboBrand", "cboFluidType", "cboFluidName");
+                EnableNamedControls(clsObjectClass.objfrmSizingSelection.pnlService.Controls["grpPipe"],
+                    "cboPipeInSize", "cboPipeOutSize", "cboPipeInSch", "cboPipeOutSch");
+                EnableNamedControls(clsObjectClass.objfrmSizingSelection.pnlService,
+                    "cboFlowRateUnit", "cboInletPressureUnit", "lblOutletPressUOM",
+                    "lblDiffPressureUOM", "cboTempUnit", "lblvapourPressureunit");
+            }
+            catch (Exception ex)
+            {
+                TraceNodeProblem("SetSizingSelectionControls", ex.ToString());
+            }
             // sIndex holds the suffix of the current numbered box. It is declared outside the loop
             // but only read inside it.
             string sIndex = string.Empty;
@@ -144,23 +140,49 @@
                 for (byte i = 1; i <= 5; i++)
                 {
                     sIndex = i.ToString();
-                    clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtFlowrate" + sIndex].Enabled = true;
-                    clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtInletPressure" + sIndex].Enabled = true;
-                    clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtOutletPressure" + sIndex].Enabled = true;
-                    clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtTemperature" + sIndex].Enabled = true;
+                    EnableNamedControls(clsObjectClass.objfrmSizingSelection.pnlServiceCondition,
+                        "txtFlowrate" + sIndex, "txtInletPressure" + sIndex,
+                        "txtOutletPressure" + sIndex, "txtTemperature" + sIndex);
                 }
                 // These five boxes share the try with the loop, so if any numbered box is missing
                 // they are not enabled either.
-                clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtMax"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtNormal"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtMin"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtOther"].Enabled = true;
-                clsObjectClass.objfrmSizingSelection.pnlServiceCondition.Controls["txtShutOff"].Enabled = true;
-
-            }
-            catch { }
-
-
+                EnableNamedControls(clsObjectClass.objfrmSizingSelection.pnlServiceCondition,
+                    "txtMax", "txtNormal", "txtMin", "txtOther", "txtShutOff");
+
+            }
+            catch (Exception ex)
+            {
+                TraceNodeProblem("SetSizingSelectionControls", ex.ToString());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Enables the named controls in order and throws at the first one the parent doesn't hold
+        /// </summary>
+        private static void EnableNamedControls(Control ctlParent, params string[] sNames)
+        {
+            foreach (string sName in sNames)
+            {
+                Control ctlNamed = ctlParent == null ? null : ctlParent.Controls[sName];
+                if (ctlNamed == null)
+                    throw new InvalidOperationException("Control " + sName + " not found in " + (ctlParent == null ? "a missing parent" : ctlParent.Name));
+                ctlNamed.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem to the trace output, with the line item and form it happened on
+        /// </summary>
+        private static void TraceNodeProblem(string sMethod, string sDetail)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " frmSmartSelectMain:" + sMethod
+                + " LineIndexId=" + clsGlobalVariables.objclsGlobalVariables.G_iLineIndexId
+                + " ProductType=" + clsGlobalVariables.objclsGlobalVariables.G_iProductType
+                + " NodeType=" + clsGlobalVariables.objclsGlobalVariables.G_iClickedNodeType
+                + " ActiveForm=" + clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm
+                + " " + sDetail);
         }
 
         /// <summary>
@@ -455,6 +477,7 @@
             {
                 // Any error is shown with the method name added after it and is not thrown again.
                 // As a result, controls turned off above can stay off.
+                TraceNodeProblem("SetSelectedNodeForm", ex.ToString());
                 frmMsgBox.Show(ex.Message + " SetSelectedNodeForm", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
@@ -605,6 +628,7 @@
             catch (Exception ex)
             {
                 // Errors are passed on to the caller, which must handle them.
+                TraceNodeProblem("SaveConfirmation", ex.ToString());
                 throw ex;
             }
 
@@ -638,8 +662,19 @@
                 // The grid also counts as empty when the calculate button shows the re-calculate
                 // text (formatted with the current culture), or when the actuator hasn't been
                 // populated.
-                if (clsObjectClass.objfrmSizingSelection.btnCalculate.Text == string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resReCalc) || clsObjectClass.objfrmSmartSelectMain.IsActPopulates==false)
+                // Each cause is kept in its own flag first, so a refused save can be traced to it.
+                bool bGridWasEmpty = bIsGridEmpty;
+                bool bReCalcShown = clsObjectClass.objfrmSizingSelection.btnCalculate.Text == string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resReCalc);
+                bool bActPopulated = clsObjectClass.objfrmSmartSelectMain.IsActPopulates;
+                if (bReCalcShown || !bActPopulated)
                     bIsGridEmpty = true;
+
+                if ((bIsGridEmpty && clsObjectClass.objfrmSizingSelection.bServiceCondEntered) || !bActPopulated)
+                {
+                    TraceNodeProblem("CheckCalculationRequired", "save refused: GridEmpty=" + bGridWasEmpty
+                        + " ReCalcShown=" + bReCalcShown + " ActuatorPopulated=" + bActPopulated
+                        + " ServiceConditions=" + clsObjectClass.objfrmSizingSelection.bServiceCondEntered);
+                }
 
 
                 // Saving is blocked here only if service conditions were entered. Which message is
@@ -692,6 +727,7 @@
             catch (Exception ex)
             {
                 // Errors are passed on to the caller, which must handle them.
+                TraceNodeProblem("CheckCalculationRequired", ex.ToString());
                 throw ex;
             }
         }
